The celebration part of the level-end success screen is hard to follow and to tune. The staggered confetti burst is written out twice, once for the canvas confetti and once for the exit confetti, and the two copies differ only in particle count. The delayed fade of the exit confetti looks up the same particle systems over and over. Three leftover debug log lines print a meaningless string and object state on every win. I want this part rewritten so both confetti sets share one burst routine, the counts and stagger are set in one place, and the stray console output is gone. Timings, particle counts and the order of effects must stay exactly as they are.

ShowSuccess does everything that happens when the player presses the skip-level button. After hiding the texts and filling in the coins, it turns fireworks off and walks the children of confettiPS. For each child it builds a burst of 75 particles at a running time that starts at 0 and grows by 0.15 per child, writes it into burst slot 0 and plays the system. If GameManager has an exit, it opens it, finds EXIT_CONFETTI under it, activates it and runs the same loop with its own counter and 40 particles per burst. Three seconds later it sets the start colour alpha of the first two exit children to zero. Then it makes the player and the active army members dance.

The main problem is duplication. The two burst loops are the same algorithm with two literals changed: the particle count, and the name of the local time counter. If someone changes the stagger or the repeat interval for one confetti set, nothing makes them change the other. The comments already describe the exit confetti in terms of the canvas confetti ("the same 0.15-second stagger"), so the code should reflect that link instead of relying on a comment to keep the two in step.

The delayed fade is also hard to read. Each of its two statements calls GetChild and GetComponent<ParticleSystem> four times, only to copy r, g and b and set alpha to 0. Both statements are the same except for the child index. It is really a short loop over the first two children that reads startColor once and writes it back with alpha 0.

Then there are the three UnityEngine.Debug.Log calls in the exit branch. They print a fixed nonsense string, the confetti object and its activeInHierarchy flag every time a level is won. They are debugging leftovers and they clutter the console. Dropping them changes nothing in the game.

I want ShowSuccess to read as a short sequence of steps, so the overall order is obvious. I will add one private helper, PlayStaggeredBursts, that takes a root Transform and a per-child particle count and contains exactly the current loop body. Canvas confetti calls it with 75 and exit confetti with 40. The exit branch moves into PlayExitConfetti, which finds the child, activates it, bursts it and schedules the fade. The fade becomes ClearStartAlpha, a loop over a given number of children. The dance block moves into StartVictoryDance without any change to its logic, so ShowSuccess calls one line per stage instead of mixing animator details with particle details.

The counts and the stagger become constants next to the confettiPS field, together with the number of exit children that get faded. The burst counts must be short, not int. ParticleSystem.Burst has an overload taking float, short, short, int and float. Today the integer literals 75 and 40 are constants, so they convert to short and select that overload. A method parameter of type int would not convert implicitly. Declaring the constants and the helper parameter as short keeps the same overload with the same values.

I considered going further: folding the dance and the confetti into one generic "celebrate" routine, or making the fade cover every exit child instead of two. Either would change behaviour. Fading every child would hide particles the current code leaves visible. So the helpers reproduce today's rules, including the hard limit of two faded children. That limit is now a named constant rather than two copied statements. I also leave SetCoinAmount alone. It has its own duplication, but it is a separate concern, and mixing it into this change would make the celebration rewrite harder to check.

Order matters because several effects are timed or chained. Today the order is: DISABLE_FIREWORK, canvas bursts, heavy vibration, the two-second delayed ENABLE_FIREWORK, the success sound, the exit door and confetti, then the dance, LevelEndManager activation and the continue coroutine. The rewritten ShowSuccess calls the helpers at exactly those points. Inside PlayExitConfetti the order is also kept: Find, SetActive(true), bursts, then DOVirtual.DelayedCall(3f, …). The exit door's Open call stays inline in the if block, before the confetti, as now.

Take a concrete case: confettiPS has three children. Today they get bursts of 75 at 0, 0.15 and 0.3, because the counter starts at 0f and gains 0.15f after each child. With the new helper the counter also starts at 0f and gains ConfettiBurstStagger, which is 0.15f. The float additions are identical, so the times are 0, 0.15 and 0.3 again, each with min and max 75, one cycle and a 0.1 repeat interval. For an exit confetti with two children, today gives 40 at 0 and 40 at 0.15, then alpha 0 on both after three seconds. The new code gives the same, only without the three log lines.

Failure behaviour stays the same. If EXIT_CONFETTI is missing, .gameObject on the null Find result throws at the same point as now. If a child lacks a ParticleSystem, cPS is null and the SetBurst call fails as before. If the exit confetti has only one child, the loop in ClearStartAlpha sets child 0 and then throws on GetChild(1). The current code does the same: child 0's assignment completes, then the second statement throws. Zero children means no bursts, and the fade throws on child 0, also as today. The comment that says the exit confetti needs at least two children stays true and moves to PlayExitConfetti's summary.

The old comments inside the loops need a home. The note about SetBurst(0) overwriting the first slot, and the example stagger times, now belong to PlayStaggeredBursts. The note about fading only later particles belongs to PlayExitConfetti. The optional-exit comment above the if block stays where it is and remains accurate, since the branch still only runs when GameManager.Instance.exit is set.

Callers are not affected. The sample scene adds the component and the level-end test calls ShowSuccess directly. ShowSuccess keeps its name, signature and public access, and all new members are private. The only difference anyone can observe is that the three debug lines no longer reach the console.

A test should call ShowSuccess on the level-end canvas and check each confettiPS child's burst at index 0: count 75, time equal to 0.15 times the child index, and the system playing. With an exit present, it should check that EXIT_CONFETTI is active, that its children carry 40-particle bursts on the same stagger, and that after three seconds of unscaled time the first two start colours have alpha 0 while their r, g and b are unchanged. The player and active army animators should still receive the Danceboys trigger.

@@ -62,6 +62,22 @@
 
     [SerializeField] private GameObject confettiPS;
 
+    /// <summary>
+    /// Particles in each child's burst for the canvas confetti and for the exit confetti.
+    /// </summary>
+    private const short CanvasConfettiBurstCount = 75;
+    private const short ExitConfettiBurstCount = 40;
+
+    /// <summary>
+    /// Seconds between the bursts of neighbouring confetti children.
+    /// </summary>
+    private const float ConfettiBurstStagger = 0.15f;
+
+    /// <summary>
+    /// Number of exit confetti children whose start colour is faded three seconds after the burst.
+    /// </summary>
+    private const int ExitConfettiFadedChildren = 2;
+
     private void Awake()
     {
         skipLevel.SetActive(false);
@@ -153,28 +169,11 @@
         claimx3.gameObject.SetActive(true);
         SetCoinAmount();
 
-        var confettiBurstTime = 0f;
-
         // Fireworks are switched off for the confetti and switched back on by the delayed call two
         // seconds later.
         Signals.EventManager.Trigger(EventID.DISABLE_FIREWORK, true);
 
-        // Every child of confettiPS must carry a ParticleSystem. Bursts are staggered by 0.15
-        // seconds per child: the first fires at 0, the second at 0.15 and the third at 0.3.
-        for (int i = 0; i < confettiPS.transform.childCount; i++)
-        {
-            ParticleSystem cPS = confettiPS.transform.GetChild(i).GetComponent<ParticleSystem>();
-
-            // One burst of exactly 75 particles in a single cycle, at the child's staggered time.
-            // SetBurst(0) overwrites the first burst slot, so repeated calls replace the burst
-            // rather than add another.
-            ParticleSystem.Burst burst = new ParticleSystem.Burst(confettiBurstTime, 75, 75, 1, 0.1f);
-            cPS.emission.SetBurst(0, burst);
-
-            confettiBurstTime += 0.15f;
-
-            cPS.Play();
-        }
+        PlayStaggeredBursts(confettiPS.transform, CanvasConfettiBurstCount);
 
         VibrationManager.VibrateHeavy();
 
@@ -187,49 +186,43 @@
         if(GameManager.Instance.exit)
         {
             GameManager.Instance.exit.Open();
-            // Found by name under the exit, active or not; without such a child the next lines throw.
-            GameObject exitConfetti = GameManager.Instance.exit.transform.Find("EXIT_CONFETTI").gameObject;
-
-            UnityEngine.Debug.Log("aasdqwzsxt");
-            UnityEngine.Debug.Log(exitConfetti);
-
-
-            exitConfetti.gameObject.SetActive(true);
-
-            UnityEngine.Debug.Log(exitConfetti.gameObject.activeInHierarchy);
-
-            // Uses the same 0.15-second stagger as the canvas confetti, but with 40 particles per
-            // burst.
-            var exitConfettiBurstTime = 0f;
-
-            for (int i = 0; i < exitConfetti.transform.childCount; i++)
-            {
-                ParticleSystem cPS = exitConfetti.transform.GetChild(i).GetComponent<ParticleSystem>();
-
-                ParticleSystem.Burst burst = new ParticleSystem.Burst(exitConfettiBurstTime, 40, 40, 1, 0.1f);
-                cPS.emission.SetBurst(0, burst);
-
-                exitConfettiBurstTime += 0.15f;
-
-                cPS.Play();
-            }
-
-            // After 3 seconds the first two children take alpha 0 in their start colour, so only
-            // particles emitted after that are invisible. The exit confetti needs at least two children.
-            DOVirtual.DelayedCall(3f, () =>
-            {
-                exitConfetti.transform.GetChild(0).GetComponent<ParticleSystem>().startColor = new Color(exitConfetti.transform.GetChild(0).GetComponent<ParticleSystem>().startColor.r,
-                                                                                                         exitConfetti.transform.GetChild(0).GetComponent<ParticleSystem>().startColor.g,
-                                                                                                         exitConfetti.transform.GetChild(0).GetComponent<ParticleSystem>().startColor.b,
-                                                                                                         0f);
-
-                exitConfetti.transform.GetChild(1).GetComponent<ParticleSystem>().startColor = new Color(exitConfetti.transform.GetChild(1).GetComponent<ParticleSystem>().startColor.r,
-                                                                                                         exitConfetti.transform.GetChild(1).GetComponent<ParticleSystem>().startColor.g,
-                                                                                                         exitConfetti.transform.GetChild(1).GetComponent<ParticleSystem>().startColor.b,
-                                                                                                         0f);
-            });
-        }
-
+            PlayExitConfetti();
+        }
+
+        StartVictoryDance();
+
+        LevelEndManager.ins.gameObject.SetActive(true);
+
+        // Because Init clears noRoom, the continue button appears after a normal level end unless
+        // a room check run since then found no room.
+        if (noRoom == false)
+        {
+            StartCoroutine(ShowContinueCR());
+        }
+    }
+
+    /// <summary>
+    /// Plays the confetti found by name under the exit, active or not; without such a child this
+    /// throws. It uses the same stagger as the canvas confetti with fewer particles per burst.
+    /// After 3 seconds the first two children take alpha 0 in their start colour, so only particles
+    /// emitted after that are invisible. The exit confetti needs at least two children.
+    /// </summary>
+    private void PlayExitConfetti()
+    {
+        GameObject exitConfetti = GameManager.Instance.exit.transform.Find("EXIT_CONFETTI").gameObject;
+
+        exitConfetti.SetActive(true);
+
+        PlayStaggeredBursts(exitConfetti.transform, ExitConfettiBurstCount);
+
+        DOVirtual.DelayedCall(3f, () => ClearStartAlpha(exitConfetti.transform, ExitConfettiFadedChildren));
+    }
+
+    /// <summary>
+    /// Makes the player and every army member active in the hierarchy dance.
+    /// </summary>
+    private void StartVictoryDance()
+    {
         GameManager.Instance.playerBehaviour.DisableAnimations();
         GameManager.Instance.playerBehaviour.animator.SetTrigger("Danceboys");
 
@@ -240,15 +233,6 @@
         {
             if(GameManager.Instance.currentLevel.armyMembers[i].activeInHierarchy == true)
                 GameManager.Instance.currentLevel.armyManager[i].animator.SetTrigger("Danceboys");
-        }
-
-        LevelEndManager.ins.gameObject.SetActive(true);
-
-        // Because Init clears noRoom, the continue button appears after a normal level end unless
-        // a room check run since then found no room.
-        if (noRoom == false)
-        {
-            StartCoroutine(ShowContinueCR());
         }
     }
 
@@ -342,6 +326,43 @@
     }
 
     /// <summary>
+    /// Gives every child of root one burst of burstCount particles in a single cycle. Every child
+    /// must carry a ParticleSystem. Bursts are staggered by ConfettiBurstStagger seconds per child:
+    /// the first fires at 0, the second at 0.15 and the third at 0.3. SetBurst(0) overwrites the
+    /// first burst slot, so repeated calls replace the burst rather than add another.
+    /// </summary>
+    private void PlayStaggeredBursts(Transform root, short burstCount)
+    {
+        var burstTime = 0f;
+
+        for (int i = 0; i < root.childCount; i++)
+        {
+            ParticleSystem cPS = root.GetChild(i).GetComponent<ParticleSystem>();
+
+            ParticleSystem.Burst burst = new ParticleSystem.Burst(burstTime, burstCount, burstCount, 1, 0.1f);
+            cPS.emission.SetBurst(0, burst);
+
+            burstTime += ConfettiBurstStagger;
+
+            cPS.Play();
+        }
+    }
+
+    /// <summary>
+    /// Sets the start colour alpha of the first childCount children of root to zero, keeping their
+    /// red, green and blue. Particles already emitted keep their colour.
+    /// </summary>
+    private void ClearStartAlpha(Transform root, int childCount)
+    {
+        for (int i = 0; i < childCount; i++)
+        {
+            ParticleSystem cPS = root.GetChild(i).GetComponent<ParticleSystem>();
+            Color color = cPS.startColor;
+            cPS.startColor = new Color(color.r, color.g, color.b, 0f);
+        }
+    }
+
+    /// <summary>
     /// A room counts when GetUnlockedItemIndex returns 0 or more, meaning it still has an unplaced
     /// item. itemUnlocked reports whether any such room exists, and noRoom is set when none does;
     /// noRoom is never cleared here.
